A patch log search can look for a text fragment in only one column. Someone who knows a fragment but not which field holds it has to search once per column, and because the view hands back the same table each time, those results cannot simply be kept side by side.

Please let callers search several columns at once through a `SearchAnyColumn` method, returning rows where at least one column contains the fragment. The organization limit and the unpatched-only option must still apply to every row. Asking with no usable column name should be an argument error. The existing `Search` must behave as it does now.

Today `Search` takes one `ColumnName` and one `value`, and builds a statement with exactly one `like` test between `where` and the organization condition from `SecurityBase.getBindOrganizationSQLCondition`. Nothing in the signature can express "this fragment, in any of these fields". The single column is built directly into the statement, so the limit comes from how the text is assembled and not from anything the database imposes.

Calling `Search` repeatedly is a poor substitute. The comment on `_tableView` says the same instance is passed to `GetDataTable` on every search and handed back by reference, so a caller that keeps the result of a first search is holding the table the second one works on. It would have to copy rows out after each call and then remove rows that matched in two columns. One statement with alternatives avoids both chores, because a row of `patch_log` comes back once however many of its columns match.

I want a separately named method and not an overload of `Search` taking an array. With `string` and `string[]` both possible in the first position, a call passing a literal null would no longer compile, and the present code deliberately tolerates a null column name. A distinct name, `SearchAnyColumn`, leaves every existing call resolving as it does now. `Search` also stays virtual with the same signature, so any subclass that overrides it is unaffected.

The two methods should share everything except the match condition. I move the column clean-up and the building of one `like` test into small private helpers, and let the rest of the old body become a private `RunSearch` that receives a finished condition. The clean-up rule and the doubling of single quotes then exist once and apply to every column in the list. Copying the whole body into the new method would be quicker, but the two searches could then drift apart in how they restrict or report.

The detail that matters most is grouping. In SQL, `and` binds tighter than `or`, and the organization condition is appended straight after the match, probably as an `and` clause. Without parentheses, `col_a like '%A7%' or col_b like '%A7%'` followed by that clause would restrict only the `col_b` alternative, and rows matching on `col_a` would escape the organization limit. The unpatched-only condition is presumably joined on in the same way further down and would suffer equally. So the list of alternatives is always wrapped in parentheses, even when it holds a single entry.

For a concrete case, `Search("col_a", "A7", ...)` currently gives `SELECT patch_log.* FROM patch_log where col_a like '%A7%' ` followed by the organization condition, and afterwards it gives the same text, including the space before that condition. `SearchAnyColumn` with `col_a` and `col_b` and the same fragment gives `where (col_a like '%A7%' or col_b like '%A7%') ` followed by the same condition.

Blank names need a decision. A null name given to `Search` cleans to an empty string and yields a `like` with nothing before it, which the database should reject; I leave that alone because existing behaviour has to hold. In a list, one blank entry would spoil the whole statement for the good columns beside it, so the new method skips names that are empty after cleaning. If none remain, or the array itself is null, there is no meaningful condition to build. Going ahead would end in the failure path the header describes, where the shared table is still returned, so I throw an `ArgumentException` before any query is run.

Tests should pin the exact statement text for `Search`, so the move into helpers is shown to be neutral, and the parenthesised text for two columns. They should also cover a list such as null and `col_b`, which must produce only the `col_b` test, and both an empty and a null array, which must throw without reaching the database. A data-backed test with a row from an unbound organization that matches only in the first column would guard the grouping. The header comment and the `_tableView` remark speak of `Search` alone, so both need rewording to cover either method.

@@ -1,10 +1,11 @@
 /*
- * Searches patch_log for rows whose chosen column contains a text fragment, limited to the
- * organizations bound to a given user key. Search builds the SQL text and fills one DataTable that
- * the instance creates once and reuses for every call. If the query fails, the error is logged and
- * the same table is still returned.
+ * Searches patch_log for rows where one chosen column, or any of several, contains a text
+ * fragment, limited to the organizations bound to a given user key. Both searches build the SQL
+ * text and fill one DataTable that the instance creates once and reuses for every call. If the
+ * query fails, the error is logged and the same table is still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using BelbeTraSystem;
@@ -20,7 +21,7 @@
     {
         private DBAdapter DB;
         /// <summary>
-        /// The same instance is passed to GetDataTable on every Search and handed back by
+        /// The same instance is passed to GetDataTable on every search and handed back by
         /// reference, so callers holding it see whatever later searches put into it.
         /// </summary>
         private DataTable _tableView;
@@ -39,13 +40,48 @@
 
         public virtual DataTable Search(string ColumnName, string value, string userKey, bool unPatchOnly)
         {
+            return RunSearch(LikeCondition(CleanColumn(ColumnName), value), userKey, unPatchOnly);
+        }
+
+        /// <summary>
+        /// Like Search, but a row matches when any of the given columns contains the value.
+        /// Names that are empty once cleaned are skipped; at least one must remain.
+        /// </summary>
+        public virtual DataTable SearchAnyColumn(string[] columnNames, string value, string userKey, bool unPatchOnly)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string columnName in columnNames ?? new string[0])
+            {
+                string safeColumn = CleanColumn(columnName);
+                if (safeColumn.Length > 0)
+                    conditions.Add(LikeCondition(safeColumn, value));
+            }
+            if (conditions.Count == 0)
+                throw new ArgumentException("At least one column name is required", "columnNames");
+
+            // AND binds tighter than OR, so the parentheses are needed for the conditions
+            // appended later to apply to every alternative.
+            return RunSearch("(" + string.Join(" or ", conditions.ToArray()) + ")", userKey, unPatchOnly);
+        }
+
+        private static string CleanColumn(string columnName)
+        {
             // Only letters, digits, underscore and dot survive, so "org_key; x" becomes "org_keyx"
             // and a null column name becomes empty.
-            string safeColumn = Regex.Replace(ColumnName ?? "", @"[^A-Za-z0-9_\.]", "");
+            return Regex.Replace(columnName ?? "", @"[^A-Za-z0-9_\.]", "");
+        }
+
+        private static string LikeCondition(string safeColumn, string value)
+        {
             // Single quotes are doubled for the quoted LIKE literal, so O'Neil becomes O''Neil.
             string safeValue = (value ?? "").Replace("'", "''");
+            return safeColumn + " like '%" + safeValue + "%'";
+        }
+
+        private DataTable RunSearch(string condition, string userKey, bool unPatchOnly)
+        {
             string sqlCmd = "SELECT patch_log.* FROM patch_log where "
-               + safeColumn + " like '%" + safeValue + "%' "
+               + condition + " "
                + SecurityBase.getBindOrganizationSQLCondition(userKey, false, "patch_log", "org_key", DB);
 
             if (unPatchOnly)
